Working out which address this station contacts another station from does avoidable work on a path that screens and connection code may ask often. When the host is already a literal IP address, the asynchronous lookup parses the same text twice before answering. When the target is the plain loopback address, the operating system is asked for a route although the answer can only be that address. Make these cases as cheap as they can be. Every host must keep the answer it gets today, and a changed route must still show in the next answer.

The public entry points here answer one question: which local IPv4 address the station would use to contact a given target. The class remarks describe how that is found: a UDP socket is connected so that the operating system selects a route and names its local endpoint. That is a sound way to ask, but it costs a socket each time, so the question should only be put when the answer is in doubt. The steps before it should be light as well.

The clearest waste is in TowardAsync. It checks the host for blanks, trims it, and parses it with IPAddress.TryParse, but discards the parsed address and passes the text to TowardLiteral. That method checks for blanks, trims and parses again, and only then has an address to work with. Every literal host therefore pays for two parses and two address objects, one of which is never used.

The second waste is in Toward. After the null check and the address family check, every IPv4 target goes on to the routing question, and 127.0.0.1 is no exception. A station that talks to a service on its own machine contacts it from 127.0.0.1, and no routing table makes that more interesting. Such a setup is probably common on development and single-machine installations, so it is worth answering directly.

How often this runs matters. The connector workspace asks TowardLiteral with a device's host, and I infer that a workspace of that sort asks again whenever it refreshes what it shows. I have no measurements, so I claim no particular speed-up. What I can say from the code is which steps disappear, and that none of them contributes to the result.

Remembering answers per host is the tempting alternative, because it would save the socket for every repeated target. I reject it. The class promises to work the address out on demand, and a station can change network, gain a VPN or lose an adapter between two calls. A remembered address would then be wrong until something cleared it, and nothing in this class would know when to do so. Asking again for every target whose answer depends on a route keeps the result correct.

So I put the reading of a literal in one private helper, TryReadLiteral, and let both callers use the address it produces. It trims with a span, so surrounding blanks are skipped without a trimmed copy of the string. A null string gives an empty span, and an empty span does not parse, so null and blank hosts simply come out as not being literals. The separate blank check in TowardLiteral is then redundant, and the method comes down to a single expression.

The IPv6 case needs care, because the present code treats it deliberately. The helper accepts literals of both families, and that is intended: if it accepted only IPv4, TowardAsync would take an IPv6 literal for a name and try to look it up. Toward already returns null for any family other than InterNetwork, so TowardLiteral can leave that decision to it instead of testing the family itself. The result for an IPv6 literal is null in both methods, as it is now, and the comments explain why.

Once the literal is read up front, TowardAsync has nothing to await for it. I make it a plain method that returns a completed task for a literal and otherwise hands over to TowardNameAsync, which holds the part that can wait. The gain is small beside the second parse, but it spares the literal path the asynchronous machinery. The signature that callers compile against is unchanged, and the cancellation token still plays no part for a literal. One subtlety is that an unexpected exception from Toward would surface at the call rather than through the task. A caller that awaits the call directly sees no difference.

Take the host "10.0.0.5" passed to TowardAsync. Under the present lines it is parsed once, the address is thrown away, and TowardLiteral parses it again before calling Toward. Under the new lines it is parsed once and that address goes straight to Toward. The routing question is still put, and the text returned is whatever local address the system names, exactly as before.

With "127.0.0.1" there are two parses today, followed by the routing question. Afterwards there is one parse, the comparison with IPAddress.Loopback succeeds, and the same "127.0.0.1" comes back without a socket. With "::1" there are two parses today and null at the end; afterwards there is one parse, and Toward gives null at its family check. A host of three spaces is not a literal, reaches TowardNameAsync, fails the blank check and gives null with no lookup.

I limit the direct answer to exactly 127.0.0.1. The rest of 127.0.0.0/8 is loopback as well, but the system may well contact 127.0.0.5 from 127.0.0.1, so returning the target there could change a result. IPAddress.IsLoopback would be too broad for that reason, while Equals against IPAddress.Loopback is precise. The assumption left is that the loopback interface works, which I accept for any machine that runs this program. The class remarks and the documentation of Toward should say that this one address skips the socket.

Tests should pin down results rather than speed. Both text methods should give "127.0.0.1" for "127.0.0.1", with and without surrounding blanks, and null for "::1", for null and for blank text. TowardLiteral should give null for an ordinary name. TowardAsync should return an already completed task for a literal even when the token is cancelled. For a routed target, the two methods should agree with each other, since the actual address depends on the machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 
@@ -9,6 +10,8 @@
 /// <remarks>
 /// No UDP datagram is sent - connecting a UDP socket only makes the operating
 /// system select the route it would use and name its local endpoint.
+/// A socket is opened only when the answer depends on that route; the
+/// loopback address, and a host that names no IPv4 station, never need one.
 /// </remarks>
 public static class StationAddress
 {
@@ -21,12 +24,21 @@
     /// The IPv4 address this station would contact a station at
     /// <paramref name="target"/> from.
     /// </summary>
+    /// <remarks>
+    /// The loopback address is contacted from itself, so it is answered without
+    /// a socket. Any other IPv4 target is put to the operating system on every
+    /// call, so a changed route shows in the next answer.
+    /// </remarks>
     public static IPAddress? Toward(IPAddress target)
     {
         ArgumentNullException.ThrowIfNull(target);
 
         // Only IPv4 targets are answered.
         if (target.AddressFamily != AddressFamily.InterNetwork) return null;
+
+        // 127.0.0.1 is contacted from 127.0.0.1 whatever routes there are. The rest of 127.0.0.0/8
+        // is left to the system, which need not answer with the target itself.
+        if (target.Equals(IPAddress.Loopback)) return target;
 
         try
         {
@@ -57,19 +69,8 @@
     /// </remarks>
     public static string? TowardLiteral(string? host)
     {
-        if (!string.IsNullOrWhiteSpace(host))
-        {
-            var trimmed = host.Trim();
-            if (IPAddress.TryParse(trimmed, out var literal))
-            {
-                // An IPv6 literal gives null rather than an IPv4 address for a different station.
-                return literal.AddressFamily == AddressFamily.InterNetwork
-                    ? Toward(literal)?.ToString()
-                    : null;
-            }
-        }
-
-        return null;
+        // Toward gives null for an IPv6 literal rather than an IPv4 address for a different station.
+        return TryReadLiteral(host, out var literal) ? Toward(literal)?.ToString() : null;
     }
 
     /// <summary>
@@ -81,16 +82,27 @@
     /// A literal already names its station, so no lookup is made; any other
     /// text is resolved as a name and its first IPv4 address is used.
     /// </remarks>
-    public static async Task<string?> TowardAsync(string? host, CancellationToken cancellationToken)
+    public static Task<string?> TowardAsync(string? host, CancellationToken cancellationToken)
+    {
+        // An IPv6 literal ends here too, with null, so it is never resolved as a name.
+        return TryReadLiteral(host, out var literal)
+            ? Task.FromResult(Toward(literal)?.ToString())
+            : TowardNameAsync(host, cancellationToken);
+    }
+
+    /// <summary>
+    /// The part of <see cref="TowardAsync"/> that may have to wait: resolves
+    /// <paramref name="host"/> as a name and answers for its first IPv4 address.
+    /// </summary>
+    /// <remarks>
+    /// The caller has already found that <paramref name="host"/> is no literal.
+    /// Blank text gives <c>null</c> without a lookup.
+    /// </remarks>
+    private static async Task<string?> TowardNameAsync(string? host, CancellationToken cancellationToken)
     {
         if (!string.IsNullOrWhiteSpace(host))
         {
             var trimmed = host.Trim();
-            // Literals are sent to TowardLiteral, so an IPv6 literal is never resolved as a name.
-            if (IPAddress.TryParse(trimmed, out _))
-            {
-                return TowardLiteral(trimmed);
-            }
 
             try
             {
@@ -111,4 +123,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads <paramref name="host"/>, less any surrounding blanks, as a literal IP
+    /// address of either family. Text that is <c>null</c> or blank is no literal.
+    /// </summary>
+    /// <remarks>
+    /// The blanks are skipped in place, so no trimmed copy of the text is made.
+    /// </remarks>
+    private static bool TryReadLiteral(string? host, [NotNullWhen(true)] out IPAddress? literal)
+    {
+        return IPAddress.TryParse(host.AsSpan().Trim(), out literal);
+    }
 }
